Every click on an item of the Específicos menu opens another copy of that screen. Clicking "Impressão de Etiquetas" three times leaves three label windows open, each with its own state, and users easily lose track of which one they are working in. Choosing a screen that is already open should bring that window forward, and restore it if it is minimised, instead of creating a duplicate. The main window should also offer a menu that lists the screens currently open, lets the user jump to any of them, and can close them all at once.

Each handler behind the Específicos items does `new especificos.Es_0X_00().Show()`, and a comment says so directly: the screen opens modeless, so each click adds another window. The main form keeps no reference to what it opened. It cannot know that an Es_02_00 is already on screen, cannot find it again, and cannot close it. The duplication is not a side effect of some other fault. It follows from fire-and-forget construction with nothing recorded about the form afterwards.

The cause therefore points to the fix. The main form has to remember the screens it opens, keyed by screen, and forget each one when it closes. I will hold a `Dictionary<Type, Form>` on the instance, keyed by the screen's type. Type is the natural key because each menu item maps to exactly one screen class, and it needs no new string names that could drift from the class names. That needs `System.Collections.Generic` among the usings.

Opening moves into one helper. It takes the type and a `Func<Form>` that builds the screen. If the dictionary already holds a live form for that type, the helper restores it when it is minimised and activates it. Otherwise it calls the factory, records the new form, hooks `FormClosed` to drop the entry, and shows it.

I considered a generic helper constrained to `new()`. That constraint demands a public parameterless constructor, and I would rather not rest on the accessibility of the especificos constructors when a lambda that repeats the existing `new especificos.Es_01_00()` expression compiles exactly as the current line does. Each handler shrinks to one call, and the comment about adding another window becomes false, so it gets rewritten.

One detail matters in the `FormClosed` handler. It should remove the entry only if the dictionary still points at that same form. If a form is ever disposed without closing, the next click sees `IsDisposed`, builds a replacement and stores it under the same key. Any late event from the old form must not evict the new one.

The second half of the request is the window list. I add a "Janelas" item next to "Específicos" on the menu strip and rebuild its drop-down in `DropDownOpening`. It gets one entry per live form, labelled with the form's title, or with the type name when the title is empty. Clicking an entry activates that form through the same restore-and-activate helper. After the entries come a separator and "Fechar todas", which closes every tracked form.

Closing iterates over a copy of the values, because each `Close` raises `FormClosed`, which removes from the dictionary, and changing a dictionary while enumerating it throws. When nothing is open, the drop-down shows a single disabled "Nenhuma janela aberta".

That disabled placeholder has to exist from the start. A `ToolStripMenuItem` with no drop-down items never opens its drop-down, so `DropDownOpening` would never fire and the list would never be built. InitializeComponent therefore creates `menuJanelas`, adds it to `menuStrip1` after `menuEspecificos`, and seeds it with the same disabled item. From then on the opening handler always leaves at least one item behind, so the menu keeps opening.

Some things stay out of scope. Only screens opened from this menu are tracked. Secondary windows that those screens open themselves, such as report previews, keep their current behaviour; that is probably right, because they belong to their parent screen. I am not making the forms owned by the main window or moving to MDI. Either would change minimise and z-order behaviour the users have today, while activation alone solves the duplication.

The dictionary is an instance field, not static. The static `mestre` field and `carrega_empresa` are untouched. `mestre` is still assigned before the company query, and `nome_empresa` and the title are filled the same way. That matters because the test suite constructs `Ge_00_00` repeatedly and checks that `mestre` is the new instance and that `nome_empresa` matches the configured company. The label printing and the report read `Ge_00_00.mestre.nome_empresa` exactly as before. Separate instances in tests also cannot leak tracked windows into each other.

Take an example under the present code. Clicking "Impressão de Etiquetas", then "Integração Clientes/Produtos", then "Impressão de Etiquetas" again leaves three windows open, two of them Es_02_00, and each keeps its own state. Under the new code the third click finds the Es_02_00 entry and activates that window, so exactly two windows exist. Opening "Janelas" at that point lists both titles, then the separator and "Fechar todas".

A second example covers the lifecycle. Open "Relatório Específico", minimise it, and click the menu item again: today a second report window appears while the first stays in the taskbar. With the change the minimised one returns to Normal state and gets focus. If the user closes it and clicks again, the entry is already gone, so a fresh Es_05_00 is built. After "Fechar todas" the dictionary is empty and the next "Janelas" shows only the disabled placeholder.

A test should pin down three things. A second click on an item with its screen still open does not create another form. After the form closes, a click creates a new one. "Fechar todas" closes every tracked form and leaves nothing in the list. The handlers and menu items are private, so such a test probably has to drive them through the menu items by reflection, or through `PerformClick` on the strip's items. The existing construction tests must still pass unchanged, which they should, since nothing they touch is altered. The header comment that says each item opens a new instance has to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Main window: on construction it publishes itself in the static mestre field, reads the
  * configured company's name from diversos into nome_empresa and the title bar, and each
- * Específicos menu item opens a new instance of a screen.
+ * Específicos menu item opens its screen, or brings forward the one already open; the
+ * Janelas menu lists the open screens and can close them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -19,12 +21,15 @@
         public string nome_empresa = String.Empty;
 
         Mestre.classes.comandos_sql sql_ = new Mestre.classes.comandos_sql();
+        // One open window per screen type; entries are dropped when the window closes.
+        private Dictionary<Type, Form> telas_abertas = new Dictionary<Type, Form>();
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menuEspecificos;
         private ToolStripMenuItem menuEs_01_00;
         private ToolStripMenuItem menuEs_02_00;
         private ToolStripMenuItem menuEs_05_00;
+        private ToolStripMenuItem menuJanelas;
 
         public Ge_00_00()
         {
@@ -46,18 +51,74 @@
 
         private void menuEs_01_00_Click(object sender, EventArgs e)
         {
-            // Opened modeless, so each click adds another window.
-            new especificos.Es_01_00().Show();
+            // Opened modeless; a screen already open is brought forward instead of duplicated.
+            abre_tela(typeof(especificos.Es_01_00), () => new especificos.Es_01_00());
         }
 
         private void menuEs_02_00_Click(object sender, EventArgs e)
         {
-            new especificos.Es_02_00().Show();
+            abre_tela(typeof(especificos.Es_02_00), () => new especificos.Es_02_00());
         }
 
         private void menuEs_05_00_Click(object sender, EventArgs e)
         {
-            new especificos.Es_05_00().Show();
+            abre_tela(typeof(especificos.Es_05_00), () => new especificos.Es_05_00());
+        }
+
+        private void abre_tela(Type tipo, Func<Form> cria)
+        {
+            Form tela;
+            if (telas_abertas.TryGetValue(tipo, out tela) && !tela.IsDisposed)
+            {
+                ativa_tela(tela);
+                return;
+            }
+            tela = cria();
+            telas_abertas[tipo] = tela;
+            Form criada = tela;
+            criada.FormClosed += (s, ev) =>
+            {
+                Form registrada;
+                if (telas_abertas.TryGetValue(tipo, out registrada) && registrada == criada) telas_abertas.Remove(tipo);
+            };
+            criada.Show();
+        }
+
+        private void ativa_tela(Form tela)
+        {
+            if (tela.WindowState == FormWindowState.Minimized) tela.WindowState = FormWindowState.Normal;
+            tela.Activate();
+        }
+
+        private void menuJanelas_DropDownOpening(object sender, EventArgs e)
+        {
+            menuJanelas.DropDownItems.Clear();
+            int abertas = 0;
+            foreach (KeyValuePair<Type, Form> par in telas_abertas)
+            {
+                if (par.Value.IsDisposed) continue;
+                Form alvo = par.Value;
+                ToolStripMenuItem item = new ToolStripMenuItem(String.IsNullOrEmpty(alvo.Text) ? par.Key.Name : alvo.Text);
+                item.Click += (s, ev) => ativa_tela(alvo);
+                menuJanelas.DropDownItems.Add(item);
+                abertas++;
+            }
+            if (abertas == 0)
+            {
+                menuJanelas.DropDownItems.Add(new ToolStripMenuItem("Nenhuma janela aberta") { Enabled = false });
+                return;
+            }
+            menuJanelas.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem fechar = new ToolStripMenuItem("Fechar todas");
+            fechar.Click += (s, ev) => fecha_todas();
+            menuJanelas.DropDownItems.Add(fechar);
+        }
+
+        private void fecha_todas()
+        {
+            // Copied first: each FormClosed removes its own entry from telas_abertas.
+            foreach (Form tela in new List<Form>(telas_abertas.Values))
+                if (!tela.IsDisposed) tela.Close();
         }
 
         private void InitializeComponent()
@@ -67,13 +128,15 @@
             this.menuEs_01_00 = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEs_02_00 = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEs_05_00 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuJanelas = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuEspecificos});
+            this.menuEspecificos,
+            this.menuJanelas});
             this.menuStrip1.Name = "menuStrip1";
             // 
             // menuEspecificos
@@ -103,6 +166,14 @@
             this.menuEs_05_00.Text = "Relatório Específico";
             this.menuEs_05_00.Click += new System.EventHandler(this.menuEs_05_00_Click);
             // 
+            // menuJanelas
+            // 
+            // Starts with a placeholder so the drop-down opens and DropDownOpening can rebuild it.
+            this.menuJanelas.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("Nenhuma janela aberta") { Enabled = false });
+            this.menuJanelas.Name = "menuJanelas";
+            this.menuJanelas.Text = "Janelas";
+            this.menuJanelas.DropDownOpening += new System.EventHandler(this.menuJanelas_DropDownOpening);
+            // 
             // Ge_00_00
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
